When the node evaluates, the empty-cell check and the invariant-culture number parsing are written out twice, once for lookup by column name and once for lookup by column number. Have that rule stated once, so the two modes cannot drift apart. Results and error messages must stay the same.

Evaluate has two ways to pick a cell: a loop over the columns comparing names, and a direct index when SPC is true. The two differ only in which column they read. After that, each branch repeats the same steps: throw "Could not fetch value." if the string is null, parse it with CultureInfo.InvariantCulture, and store it in the "Value" output. The comment explaining the culture sits only in the name branch, so someone adjusting the parsing could easily change one mode and miss the other.

I want each branch to do only its own read into a shared v, with the null check and the parse following once, after the check for a missing column. A helper method called from both branches would also work, but both paths already meet before SetAllOutputsReady, so a local variable is enough. I keep fC rather than treating a null v as "no column found": a matching column can hold an empty cell, and that case has its own message.

The order of failures matters. An absent name leaves fC false, so it still throws the "Could not find column named" error before v is looked at. A null cell in a matching column sets fC to true, passes that check and then throws "Could not fetch value.", as it does today. The row access and the Field<string> call stay inside the branches, so a bad row or a non-string cell still fails there. Nothing reaches the output before the parse succeeds.

For a cell holding "1.5", both modes give 1.5 today and give 1.5 afterwards; for a DBNull cell, both throw "Could not fetch value." before and after. With three columns and column number 4, the width error still comes first. A test should run the "1.5" and DBNull cases in both modes, and add an absent name to pin down that the two messages stay distinct.

@@ -122,6 +122,7 @@
         {
             var data = Inputs["Data"].GetValue<DataCollection>().Data;
             bool fC = false;
+            string v = null;
             if (!SPC)
             {
                 foreach (System.Data.DataColumn c in data.Columns)
@@ -132,14 +133,7 @@
                     {
                         // Row - 1 turns the 1-based row into a 0-based index. Field<string>
                         // returns null for DBNull and throws if the cell is not a string.
-                        var v = data.Rows[Row - 1].Field<string>(c);
-                        if (v == null)
-                        {
-                            throw new Exception("Could not fetch value.");
-                        }
-                        // The invariant culture keeps "1.5" parsing as 1.5 whatever the machine's
-                        // locale.
-                        Outputs["Value"].SetValue(double.Parse(v, CultureInfo.InvariantCulture));
+                        v = data.Rows[Row - 1].Field<string>(c);
                         fC = true;
                         break;
                     }
@@ -154,12 +148,7 @@
                 }
                 else
                 {        
-                    var v = data.Rows[Row - 1].Field<string>(Column-1);
-                    if (v == null)
-                    {
-                        throw new Exception("Could not fetch value.");
-                    }
-                    Outputs["Value"].SetValue(double.Parse(v, CultureInfo.InvariantCulture));
+                    v = data.Rows[Row - 1].Field<string>(Column-1);
                     fC = true;
                 }
             }
@@ -168,6 +157,13 @@
             {
                 throw new Exception("Could not find column named '" + CName + "'");
             }
+            if (v == null)
+            {
+                throw new Exception("Could not fetch value.");
+            }
+            // The invariant culture keeps "1.5" parsing as 1.5 whatever the machine's
+            // locale.
+            Outputs["Value"].SetValue(double.Parse(v, CultureInfo.InvariantCulture));
             SetAllOutputsReady();
         }
     }
